The DC motor property panel is reused from one block to the next, but loading a block's settings only refreshes that block's speed and time mini icons and its direct-command display when a control's value actually changes. If the newly selected block has the same speed, time or output port that the panel was already showing, its icons and display are never updated. A freshly placed block can therefore keep missing or stale mini icons. Loading a block into the panel should always leave its speed and time mini icons and its direct-command display matching its settings.

The panel holds one bound block in targetBlock, and setDCMotorProperty rebinds it and pushes the block's values into the controls. Nearly all of the block's visible state comes from the change handlers rather than from setDCMotorProperty. Setting tbSpeed.Value is expected to run tbSpeed_ValueChanged, which sets the speed mini icon. Setting nudTimer.Value is expected to run nudTimer_ValueChanged, which writes dcMotorTime and sets the time mini icon. Checking a port radio button is expected to run rbConnection_CheckedChanged, which calls displayBlockProperty.

That reliance fails because these controls only raise their events when the value really changes. The code already says so for the track bar: the comment in txtbSpeed_TextChanged notes that the track bar raises ValueChanged only when the value changes. NumericUpDown behaves the same way, and setting Checked = true on a radio button that is already checked raises no CheckedChanged. The text box is the same: assigning the text it already holds raises no TextChanged.

The program keeps a single PropertyDCMotor in a field of the main window and calls setDCMotorProperty with each selected block's speed, stop mode, direction, port and time. Suppose the panel shows speed 5, 1.5 seconds and DCOUT1 for block A, and the user then selects block B with speed 5, time 1500 and port 0. The track bar stays at 5, the text stays "5", nudTimer gets 1.5 again and rbDCOUT1 is already checked. No handler runs, so B never gets setDCMotorSpeedMiniIcon(4), never gets setDCMotorTimeMiniIcon(1), and displayBlockProperty is never called on it. B's stored values are already correct. What goes wrong is everything derived from them.

The method itself shows the author met this problem for direction. In the r switch, each case calls targetBlock.setDCMotorDirectionMiniIcon directly instead of trusting rbDirection_CheckedChanged. Speed, time and the port display got no such treatment, so the fix is to apply the same approach to them.

I am not going to force events, for example by nudging a control to some other value and back. That would write a temporary value into the new block through the handlers and then write it back. It depends on event order and would be fragile. The simpler fix is for setDCMotorProperty to refresh the derived state itself once the controls are loaded. To keep the handlers and setDCMotorProperty from computing the icons differently, I will move the two icon calculations into small private helpers. refreshSpeedMiniIcon takes tbSpeed.Value minus one, because the icon index starts at zero. refreshTimeMiniIcon passes the whole seconds of nudTimer.Value. tbSpeed_ValueChanged and nudTimer_ValueChanged will call these helpers instead of doing the arithmetic inline. Their behaviour does not change: in tbSpeed_ValueChanged the sender is tbSpeed, so bar.Value and tbSpeed.Value are the same, and in nudTimer_ValueChanged the local value is nudTimer.Value.

In setDCMotorProperty, both helpers will run right after nudTimer.Value is assigned. They read from the controls, which have just been loaded from s and time, so speed 5 gives icon 4 and 1500 gives 1.5 seconds and therefore icon 1. This matches what the handlers produce when they do fire. After the port switch, displayBlockProperty will be called once. When the values do change, the handlers have already done this work and the explicit calls repeat it with the same values. The icon setters and the display call look idempotent, so the repeat should be harmless. That is probably true, but I still have to check that displayBlockProperty has no side effect that builds up.

There are edge cases. If r is neither 0 nor 1, the direction icon is still not set, as the doc comment already describes, and I am leaving that alone. If p is out of range, the radio buttons do not change, but displayBlockProperty still runs for the newly bound block. That is an improvement, because it shows that block and not nothing. The existing exceptions stay where they were: an s outside the track bar's range, or a time outside 0.1 to 25.5 seconds, still throws at the control assignment, before either helper runs. The stop mode has no icon or display, so nothing is missing there.

Two comments become incomplete. The file header says the change handlers refresh the mini icons, and the setDCMotorProperty doc comment says that setting a control fires its handler. Both need to say that a control already holding the loaded value fires nothing, and that setDCMotorProperty therefore refreshes the speed and time icons and the direct-command display directly. The comment about icon indexing and the comment about whole seconds will move with the arithmetic into the helpers, so they stay next to the code they describe.

A test should bind one block, then bind a second block with the same speed, time and port. It should check that the second block received setDCMotorSpeedMiniIcon(s - 1), setDCMotorTimeMiniIcon with the whole seconds, and a displayBlockProperty call. A second case should bind two blocks with different values and check that the final icons still match the second block, so the extra refresh has not disturbed the path where the handlers run normally.

@@ -4,7 +4,9 @@
  * binds the block and loads its values into the controls, and until then targetBlock is null for
  * the handlers that use it. After that, each control's change handler writes its value back to the
  * bound block, and speed, direction and time also refresh the block's mini icons. The speed text
- * box and the track bar keep each other in step through their handlers.
+ * box and the track bar keep each other in step through their handlers. A control that already
+ * holds the value being loaded raises no change event, so setDCMotorProperty refreshes the speed
+ * and time mini icons and the direct command display of the newly bound block itself.
  */
 using System;
 using System.Windows.Forms;
@@ -45,8 +47,10 @@
         }
 
         /// <summary>
-        /// targetBlock is assigned before any control is set, because setting a control fires its
-        /// handler, which writes back into the block. time is in milliseconds, so 1500 becomes 1.5
+        /// targetBlock is assigned before any control is set, because setting a control to a new
+        /// value fires its handler, which writes back into the block. A control that already holds
+        /// the loaded value fires nothing, so the speed and time mini icons and the direct command
+        /// display are refreshed here directly. time is in milliseconds, so 1500 becomes 1.5
         /// in nudTimer. That value must lie between 0.1 and 25.5, and s must lie within the track
         /// bar's range, or the control throws. Values of b, r or p other than 0 or 1 leave those
         /// radio buttons unchanged.
@@ -58,6 +62,10 @@
             this.tbSpeed.Value = s;
             this.txtbSpeed.Text = s.ToString();
             this.nudTimer.Value = (decimal)time / (decimal)1000;
+            // The handlers above only run when a value changes, so a block whose speed or time
+            // matches the previous block would otherwise keep its old icons.
+            refreshSpeedMiniIcon();
+            refreshTimeMiniIcon();
             switch (b)
             {
                 case 0://ブレーキ
@@ -87,6 +95,9 @@
                     rbDCOUT2.Checked = true;
                     break;
             }
+            // rbConnection_CheckedChanged does not run when the port button is already checked,
+            // so the new block's display is refreshed here.
+            targetBlock.displayBlockProperty();//ダイレクトコマンド用表示
         }
 
         private void txtbSpeed_KeyPress(object sender, KeyPressEventArgs e)
@@ -155,9 +166,26 @@
         {
             TrackBar bar = (TrackBar)sender;
             this.txtbSpeed.Text = bar.Value.ToString();
+            refreshSpeedMiniIcon();
+        }
+
+        /// <summary>
+        /// Sets the bound block's speed mini icon from the track bar.
+        /// </summary>
+        private void refreshSpeedMiniIcon()
+        {
             // The icon index starts at zero, so speed 1 selects icon 0 and speed 10 selects icon
             // 9.
-            targetBlock.setDCMotorSpeedMiniIcon(bar.Value - 1);
+            targetBlock.setDCMotorSpeedMiniIcon(tbSpeed.Value - 1);
+        }
+
+        /// <summary>
+        /// Sets the bound block's time mini icon from nudTimer.
+        /// </summary>
+        private void refreshTimeMiniIcon()
+        {
+            // The icon gets whole seconds only, so 2.5 shows as 2 and 0.1 shows as 0.
+            targetBlock.setDCMotorTimeMiniIcon((int)this.nudTimer.Value);
         }
 
         private void rbConnection_CheckedChanged(object sender, EventArgs e)
@@ -214,8 +242,7 @@
             decimal value = this.nudTimer.Value;
             // Seconds become milliseconds, so 2.5 is stored as 2500.
             targetBlock.dcMotorTime = (int)((decimal)value * 1000);
-            // The icon gets whole seconds only, so 2.5 shows as 2 and 0.1 shows as 0.
-            targetBlock.setDCMotorTimeMiniIcon((int)value);
+            refreshTimeMiniIcon();
         }
 
         private void nudTimer_KeyPress(object sender, KeyPressEventArgs e)
